ActionPool declares a maximum pool size of 16, but nothing enforces it. Every action node handed back is filed for reuse however many free nodes of that type are already waiting, so one burst of activity leaves all its nodes in memory until the cache is cleared. Make the limit real, per action type: once a type has 16 free nodes waiting, further nodes of it that are given back should not be kept. Allocating, freeing below the limit and clearing the cache should work as they do now, and a cleared cache should accept nodes again.

The constant `c_MaxActionPoolSize` says 16, yet neither side of the pool consults it. `Alloc` passes the cache, the key, the factory and the recycle hook to `GetWithCreator`, and `Free` passes the cache, the key and the node to `Recycle`. No limit is among those arguments, so the helper cannot know about this one. Each freed node goes to the pool of its type, and the only thing here that empties those pools without handing nodes out is `ClearCache`. The class states a bound and then behaves as if there were none.

This matters because nodes come back on their own: an `Action` returns itself through `Free(this)` on the singleton. A scene that runs many trees at once and then winds them down pushes all those nodes into the pools, and the pools stay at that peak size. The singleton probably lives as long as the program, so the memory is held long after the burst that needed it.

The first question is what the 16 applies to. The cache is keyed by type id with one pool per type, so I read the limit as per type. A single total across all types would let a flood of one common type push out the rest, and the pools would stop being useful for the rarer ones. I will say so in a comment on the constant, since the name alone leaves it open.

The second question is how to know how many free nodes a type has. Asking the `ObjectPoolBase<Action>` for its count would be neatest, but the only member this class uses on it is `ClearObjectPool`, and I do not want to rest the fix on a member I have not confirmed. Replacing the shared helpers with my own stacks would also work, but it would bypass whatever `Recycle` and `GetWithCreator` do besides storing nodes. A small count per type id, kept beside `freeCache`, leaves both helper calls exactly as they are and needs only the standard dictionary.

The count has to follow the pool in both directions. `Alloc` lowers it when it is above zero, because a free node is reused whenever there is one; at zero the node is freshly built and there is nothing to subtract. `Free` reads the count first, returns early at 16 or more, and otherwise recycles the node and raises the count. `ClearCache` has to wipe the counts along with the map. If it did not, a type that was full before clearing would keep refusing nodes although its pool is gone.

There is an awkward case around clearing. A node can be allocated, the cache cleared, and the node freed afterwards, when no pool exists for its type. `Recycle` may create a pool at that point or may simply ignore the node; that still has to be checked in the helper. To be right either way, I count the node only if `freeCache` holds the key after the call. Then an ignored node is never counted, and a stored one always is. I also take the type id into a local before recycling, so the count uses the same key as the pool.

Take 40 nodes of type `Wait` that are all in use and are then freed. Under the present lines all 40 are passed to `Recycle`. Under the new lines the first 16 are passed on and the count reaches 16, while the other 24 return early and are left to the garbage collector once their owners let go. If 20 `Wait` nodes are then requested, 16 come from the pool, bringing the count to zero, and 4 are built by `Create`. The caller gets 20 usable nodes in both versions; the cost is 4 constructions instead of 24 idle objects.

For a smaller load nothing changes: freeing 3 `Wait` nodes files all 3, and the next 3 requests reuse them. A node turned away at the limit does not reach `Recycle`, so whatever the helper does to a stored node does not happen to it. That seems right for an object nobody will hand out again, and `OnRecycle` is only a hook given to the pool. It is worth checking that `ObjectPoolBase` keeps no tally of nodes in use that would expect every one of them back.

A test should pin the boundary: after 17 distinct nodes of one type are freed, 17 requests should return 16 of the same instances and one new one. It should also show that filling one type leaves another type's pool free to accept nodes, that an allocation from a full pool makes room for exactly one more, and that after `ClearCache` a type that had been full stores nodes again once it is back in use.

@@ -1,7 +1,8 @@
 /*
  * Builds and pools individual action nodes keyed by type id. Create maps each ActionType to its
  * concrete action class. Alloc hands that factory to per-type pools, so a free node of the type is
- * reused or a new one is built. Free files a node back under its own typeid.
+ * reused or a new one is built. Free files a node back under its own typeid, until that type has
+ * c_MaxActionPoolSize free nodes waiting. Nodes freed beyond that are left to the garbage collector.
  */
 using System.Collections.Generic;
 using Pools;
@@ -10,7 +11,11 @@
 {
     public class ActionPool : Common.Singleton<ActionPool>
     {
+        /// <summary>
+        /// Most free nodes kept for one action type. The limit is per type, not for all types together.
+        /// </summary>
         private const int c_MaxActionPoolSize = 16;
+
         /// <summary>
         /// Any id not listed returns null.
         /// </summary>
@@ -51,6 +56,18 @@
         /// </summary>
         private readonly Dictionary<int, ObjectPoolBase<Action>> freeCache = new Dictionary<int, ObjectPoolBase<Action>>();
 
+        /// <summary>
+        /// Number of free nodes waiting in each pool of freeCache, under the same keys.
+        /// A type without an entry has none.
+        /// </summary>
+        private readonly Dictionary<int, int> freeCounts = new Dictionary<int, int>();
+
+        private int GetFreeCount(int actionTypeID)
+        {
+            int count;
+            return freeCounts.TryGetValue(actionTypeID, out count) ? count : 0;
+        }
+
         private static void OnRecycle(Action action)
         {
         }
@@ -59,12 +76,33 @@
         {
             // The enum is cast to int both for the pool key and for the factory, which switches
             // back to ActionType.
-            return ObjectPoolDictionaryUtils.GetWithCreator(freeCache, (int)actionType, Create, OnRecycle);
+            int actionTypeID = (int)actionType;
+            Action action = ObjectPoolDictionaryUtils.GetWithCreator(freeCache, actionTypeID, Create, OnRecycle);
+
+            // With no free node waiting, the node was newly built and the count stays at zero.
+            int freeCount = GetFreeCount(actionTypeID);
+            if (freeCount > 0)
+            {
+                freeCounts[actionTypeID] = freeCount - 1;
+            }
+            return action;
         }
         public void Free(Action obj)
         {
             // The node's typeid field picks which per-type pool it goes back to.
-            ObjectPoolDictionaryUtils.Recycle(freeCache, (int)obj.typeid, obj);
+            int actionTypeID = (int)obj.typeid;
+            if (GetFreeCount(actionTypeID) >= c_MaxActionPoolSize)
+            {
+                // The pool of this type is full, so the node is not kept.
+                return;
+            }
+            ObjectPoolDictionaryUtils.Recycle(freeCache, actionTypeID, obj);
+
+            // After ClearCache there may be no pool for this type; count only what a pool can hold.
+            if (freeCache.ContainsKey(actionTypeID))
+            {
+                freeCounts[actionTypeID] = GetFreeCount(actionTypeID) + 1;
+            }
         }
         public void ClearCache()
         {
@@ -74,6 +112,8 @@
                 pools.Value.ClearObjectPool();
             }
             freeCache.Clear();
+            // The pools are gone, so every type starts again with room for new free nodes.
+            freeCounts.Clear();
         }
     }
 }
